While a book downloads, callers update its progress, status, cover opacity, text colour and pause flag on the book record, but the record tells nobody. A WPF view bound to those values keeps showing what it first read until something rebinds it by hand. We want the record to announce changes to these five values through the standard WPF property-change notification, so bound rows can follow a download live. Setting a value it already holds should stay silent. Defaults, property names and types must not change, and all other properties stay plain storage.

The record keeps its download state in plain auto-properties: download_percent, image_opacity, download_status, pauseDownload and foreground each have a bare getter and setter. A setter like that stores the value and does nothing else. The class declares no interface and no event, so an observer holding a reference has no way to learn that a value moved other than reading it again.

That matters because these five values describe what a reader watches during a download. The download queue code sets image_opacity to 0.1 and foreground to Brushes.Red on a record and passes its download_percent on to a progress handler, while the list item view compares download_status against its known states. A brush and an opacity have no use in a catalog record except to be displayed. I have not checked which views bind to them directly and which are refreshed by hand; that is probably a mix, and it still has to be checked before any manual refresh is retired.

WPF already defines the contract for this: a binding whose source implements INotifyPropertyChanged re-reads a property when the event names it. Implementing that interface on the record is the smallest step that makes live rows possible, and it asks nothing of code that only reads or assigns. The alternative of deriving from DependencyObject would tie every record to the thread that created it, which is a poor fit for something download code updates. A special progress event would force every view to subscribe and translate by itself.

I limit the notification to those five properties. Converting every field would bury the useful part under a lot of mechanical code, and values such as filesize or encryption_version read as facts that are loaded once. The closest call is download_site_status, which sits right beside download_status. It looks like site bookkeeping and probably does not drive a row, so it stays an ordinary property, and the comment on the event states exactly which names are announced so nobody has to guess.

The five setters share one private generic helper, SetAndNotify, which compares, stores and then raises. Storing before raising is important, because a binding reads the property back as soon as it hears the event and must find the new value. I pass property names as string literals, since I do not know which compiler or framework version the project targets, and literals work on all of them. The cost is that a misspelt name would fail silently, so the names deserve a test.

Take a fresh record whose image_opacity is set to 0.1. Today the field goes from 0 to 0.1 and a row bound to it still draws with 0. With the new setter the field also ends at 0.1, but PropertyChanged is raised once with the name image_opacity, and a bound row reads 0.1. Now take download_percent assigned 42.0 twice in a row. Today both assignments simply store. Afterwards the first one raises the event and the second finds an equal value and returns without raising, which spares the interface pointless work when progress is reported more often than it moves.

The comparison goes through EqualityComparer<T>.Default, so one helper serves doubles, strings, a bool and a brush. Null strings and a null brush compare safely. Brushes compare by reference, so two separate brushes of the same colour count as a change; that costs at most one redundant repaint. A NaN percentage equals itself under this comparer, so it cannot cause repeated events the way the == operator would.

Threading needs some care. The event is raised on whichever thread makes the assignment. WPF bindings marshal a single property change to the interface thread themselves, but a handler attached in code has to do its own dispatching, and I say so in the comment on the event. The existing warning about unfrozen brushes gains weight, since a bound view may now read the brush soon after it is set. Brushes.Red is frozen, so that use is safe.

Existing callers should see no difference in what they store or read. The backing fields start at the same type defaults, every property keeps its public name, type, getter and setter, and object initializers still compile. With no subscriber, the helper finds a null handler and simply stores. The visible additions are the interface and its event. The header comment currently claims that the class has only auto-properties and no behaviour, and pauseDownload is described as only a stored flag; both statements need rewording so they remain true.

A test should subscribe to a fresh record, set each of the five properties to a non-default value, and expect exactly one event per assignment, carrying the matching name, with the new value already readable inside the handler. Repeating each assignment should raise nothing. Setting download_site_status should raise nothing either. A last case should assign all five without any subscriber and read them back, since that is how the record is used wherever no view is attached.

@@ -1,16 +1,43 @@
 /*
  * A flat, mutable record of one book's catalog, download, reading and site data. It has an empty
- * constructor and only auto-properties, so every member holds its type default (null strings, zero
- * numbers, false flags) until a caller sets it. It has no validation or behaviour of its own. The
+ * constructor, and every member holds its type default (null strings, zero numbers, false flags)
+ * until a caller sets it. Most members are auto-properties; the five that a view follows during a
+ * download raise PropertyChanged when their value changes. It has no validation of its own. The
  * System.Windows.Media import is there for the Brush property, which places a WPF UI object inside
  * the record.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace WinOfflineReader.Model
 {
-    public class BSBookModel
+    public class BSBookModel : INotifyPropertyChanged
     {
+        private double _download_percent;
+        private double _image_opacity;
+        private string _download_status;
+        private bool _pauseDownload;
+        private Brush _foreground;
+
+        /// <summary>
+        /// Raised after download_percent, image_opacity, download_status, pauseDownload or
+        /// foreground takes a different value; no other property raises it. It is raised on the
+        /// thread that made the assignment, so a handler that touches the UI must dispatch.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public BSBookModel()
         {
            
@@ -46,9 +73,21 @@
         public long download_date { get; set; }
         public int updated_date { get; set; }
         public int site_rating_summary { get; set; }
-        public double download_percent { get; set; }
-        public double image_opacity { get; set; }
-        public string download_status { get; set; }
+        public double download_percent
+        {
+            get { return _download_percent; }
+            set { SetAndNotify(ref _download_percent, value, "download_percent"); }
+        }
+        public double image_opacity
+        {
+            get { return _image_opacity; }
+            set { SetAndNotify(ref _image_opacity, value, "image_opacity"); }
+        }
+        public string download_status
+        {
+            get { return _download_status; }
+            set { SetAndNotify(ref _download_status, value, "download_status"); }
+        }
         public string download_site_status { get; set; }
         public int lastread_date { get; set; }
         public int lastread_page { get; set; }
@@ -70,9 +109,14 @@
         public string deleteflag { get; set; }
 
         /// <summary>
-        /// pauseDownload is only a stored flag; the record itself starts or stops nothing.
+        /// pauseDownload is a stored flag that announces its changes; the record itself starts or
+        /// stops nothing.
         /// </summary>
-        public bool pauseDownload { get; set; }
+        public bool pauseDownload
+        {
+            get { return _pauseDownload; }
+            set { SetAndNotify(ref _pauseDownload, value, "pauseDownload"); }
+        }
         public bool cp { get; set; }
 
         public string decryption_key { get; set; }
@@ -93,7 +137,11 @@
         /// A WPF Brush is bound to the thread that created it unless it is frozen, so a record
         /// carrying one should be filled and read on that thread.
         /// </summary>
-        public Brush foreground { get; set; }
+        public Brush foreground
+        {
+            get { return _foreground; }
+            set { SetAndNotify(ref _foreground, value, "foreground"); }
+        }
         public string mediaCoverPage { get; set; }
         public string xmlPath { get; set; }
         public int read_count { get; set; }
